The detailed function node in the group debug tree reports its state only as display text. A viewer that wants to grey out a function the building assigner doesn't know, or pick out functions that have controls assigned, has to compare strings such as "Data Not Available" and "None". That breaks silently if the wording ever changes. Let code holding a detailed function node ask directly whether the function was found and whether it has assigned controls, including after the node has been deserialized. The displayed texts and the serialized form must stay as they are.

GtFuncDetailedNodeData fills two strings when it is built. If the function is known, an empty or null controls text becomes "None", and a missing LastDisplayedValue also becomes "None". If the function isn't found, both strings become "Data Not Available". The existing comment says this distinction is deliberate, because a function with nothing displayed must not look like a function that wasn't found. The distinction reaches consumers only as wording, though, and the wording sits in the constructor as bare literals.

Any code that wants to act on the state therefore has to repeat those literals. The compiler can't connect the two copies, so rewording the text here would leave a viewer's comparison false without any error. The class that chooses the wording should also be the one that interprets it. I want two boolean properties on the node, WasFoundLocally and HasAssignedControls, and one private constant for each text, which both the constructor and the properties use.

The obvious alternative is to record a bool in the constructor and mark it as a DataMember. That would be exact, but it would add a member to the data contract, and the task asks for the serialized form to stay as it is. It would also give a wrong answer for a node serialized without the member, because deserialization would leave the bool false even for a function that had been found. GroupTreeNodeData declares known types for nodes of this family, so they are evidently meant to be serialized through the base type, and I take that contract seriously. A getter without DataMember is ignored by the serializer, and it works on any node that carries the AssignedControls text.

WasFoundLocally could test either string, since both are "Data Not Available" in the not-found case. I test AssignedControls. LastDisplayedValue comes from ToDisplayString on whatever the function last displayed, so it is free content and could in principle contain any wording. A controls text is probably a list of control names and is far less likely to equal the whole placeholder.

The same concern decides which properties to leave out. A matching flag for LastDisplayedValue looks symmetrical, but a function whose last displayed value really reads "None" would be reported as having displayed nothing. The text alone can't separate those two cases, so I would rather offer no flag than one that is sometimes wrong, and the comment on HasAssignedControls should say so. The assigned controls have a much smaller version of this ambiguity: a controls text that is exactly "None" would count as no controls, which is also how a person reading the view would take it.

Take a function that isn't found. Today AssignedControls is "Data Not Available", and a caller must compare against that literal. With the new properties the string is the same, WasFoundLocally is false and HasAssignedControls is false. Now take a function that is found with an empty controls text. AssignedControls is "None" both today and afterwards, while WasFoundLocally becomes true and HasAssignedControls is false. A found function whose controls text is "Knob1" keeps that text, and both properties are true. HasAssignedControls has to check WasFoundLocally first, because "Data Not Available" also differs from "None" and would otherwise count as an assignment.

"Locally" refers to the assigner that built the node, not to the process that later reads it. A viewer on another machine could easily misread that, so the property's comment needs to state it. The file's opening comment also describes the values as captured in the constructor, so it should mention that these two flags are derived from the captured texts and are not serialized.

Tests should pin down the three cases above, checking the exact strings together with both properties. One more test should pass a node through DataContractSerializer, confirm that both properties give the same answers on the copy, and confirm that neither property name appears in the XML. That last check would catch someone adding DataMember to the getters later.

@@ -4,7 +4,8 @@
  * properties. Most of them override GetName to supply the displayed name. ToString adds one
  * summary field to the base string. All values are captured in the constructor and have private
  * setters, so each node is a snapshot taken when it was built. The detailed function node also
- * queries the running assigner at construction time.
+ * queries the running assigner at construction time, and derives two status flags from the captured
+ * texts; the flags are not serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -218,6 +219,17 @@
    public class GtFuncDetailedNodeData : GroupTreeNodeData
    {
       /// <summary>
+      /// Text for both AssignedControls and LastDisplayedValue when the assigner that builds the
+      /// node doesn't know the function. WasFoundLocally depends on it.
+      /// </summary>
+      private const string DataNotAvailableText = "Data Not Available";
+
+      /// <summary>
+      /// Text for a known function with nothing to show. HasAssignedControls depends on it.
+      /// </summary>
+      private const string NoneText = "None";
+
+      /// <summary>
       /// Fills AssignedControls and LastDisplayedValue from the local assigner when the node is
       /// built, so the values are current only as of construction.
       /// </summary>
@@ -236,19 +248,19 @@
 
             // Both a null and an empty string from the function are shown as "None".
             if(string.IsNullOrEmpty(AssignedControls))
-               AssignedControls = "None";
+               AssignedControls = NoneText;
 
             // "None" means the function exists but has nothing displayed yet, which keeps it apart
             // from "Data Not Available" for a function that wasn't found.
             if (assignerFunction.LastDisplayedValue != null)
                LastDisplayedValue = assignerFunction.LastDisplayedValue.ToDisplayString();
             else
-               LastDisplayedValue = "None";
+               LastDisplayedValue = NoneText;
          }
          else
          {
-            AssignedControls = "Data Not Available";
-            LastDisplayedValue = "Data Not Available";
+            AssignedControls = DataNotAvailableText;
+            LastDisplayedValue = DataNotAvailableText;
          }
       }
 
@@ -260,6 +272,25 @@
 
       [DataMember]
       public string LastDisplayedValue { get; private set; }
+
+      /// <summary>
+      /// True when the assigner that built this node knew the function, whichever process reads the
+      /// node later. Computed from AssignedControls instead of being a DataMember, so the serialized
+      /// form stays the same and a deserialized node gives the same answer.
+      /// </summary>
+      public bool WasFoundLocally
+      {
+         get { return AssignedControls != DataNotAvailableText; }
+      }
+
+      /// <summary>
+      /// True when the function was found and had controls assigned. LastDisplayedValue has no such
+      /// flag, because a value that was really displayed can itself read "None".
+      /// </summary>
+      public bool HasAssignedControls
+      {
+         get { return WasFoundLocally && AssignedControls != NoneText; }
+      }
 
       public override string ToString()
       {
